In the lancer's swing, the targets collected on each tick are kept as nested tables looked up by short string keys such as "wp", "mo" and "toPos", with casts on every read. A mistyped key compiles and silently loses a hit, and which hit wins is hard to follow. Make the collected hits explicit and type-checked, with exactly the same damage dealt to the same targets.

Each entry in targetLib is itself a Hashtable, and what it means is carried entirely by string keys. A weakpoint is written under "wp" and "wpPos", a body hit under "mo" and "moPos", a trap under "to" and "toPos". CountTargetDamage then has to ask for each key, check the value against null, and cast it back to GameObject or Vector3. The compiler can check none of this: writing "wp" on one side and "wP" on the other would build cleanly and drop the weakpoint hit. The trap position is even stored without CountTargetDamage ever reading it.

The nested table also suggests that one entry can produce several hits, which is not so. The if/else chain applies exactly one hit per entry, and a weakpoint beats anything else. A body or trap is stored only when the name has no entry yet, so the only real overlap is a weakpoint arriving after something else. One small record holding the kind of hit, the target and the position therefore says everything the table says, and the precedence can be decided at the moment of recording.

I considered a record with three separate GameObject fields, one per kind. That keeps the chain of null checks, and Unity's overloaded comparison on GameObject treats a destroyed object as null, whereas the present check compares a plain object reference. An explicit kind avoids that shift in meaning. I also considered storing the bare GameObject and reading its tag again while applying damage, but then a hit on one target could in principle affect how a later one is classified. Turning targetLib itself into a generic dictionary is tempting too, but it could change the order in which targets are enumerated and so hit, so I leave the outer Hashtable alone.

Take a monster whose body collider comes first and whose weakpoint follows. Today its table ends up with "mo", "moPos", "wp" and "wpPos", and the first branch calls OnHitMonster with true. With the record, the entry starts as HitKind.Body and is replaced by a HitKind.WeakPoint record, so the same call is made with the same target. In the reverse order the body is ignored in both versions, because the name is already present. A second weakpoint on that monster is ignored as well, since the stored kind is already WeakPoint.

A trap yields a HitKind.Trap record and still goes to OnHitItem with the target alone. If a trap and a monster share a name, a later weakpoint still wins and a later body is still ignored. Tests should pin down both body and weakpoint orders, two weakpoints on one monster, and a lone trap, checking in each case that exactly one call comes out. I keep the two OnHitMonster calls separate instead of passing a flag to one, because the three-argument form may be its own overload.

@@ -265,6 +265,16 @@
 	}
 
 
+	private enum HitKind { WeakPoint, Body, Trap }
+
+	// The single hit that one monster or trap takes in a tick.
+	private class HitRecord
+	{
+		public HitKind kind;
+		public GameObject target;
+		public Vector3 pos;
+	}
+
 	private void RecordHitTarget(GameObject target)
 	{
 		GameObject mObj;
@@ -278,17 +288,12 @@
 				{
 					// Entries are keyed by the monster model's name, so objects sharing a name are
 					// merged into one entry.
-					if (!targetLib.ContainsKey(mObj.name))
+					HitRecord known = targetLib[mObj.name] as HitRecord;
+					// A weakpoint replaces any other entry of that name, and only the first
+					// weakpoint per monster is kept.
+					if (known == null || known.kind != HitKind.WeakPoint)
 					{
-						targetLib[mObj.name] = new Hashtable();
-					}
-					Hashtable monsterTable = targetLib[mObj.name] as Hashtable;
-					// A weakpoint is added even when a body entry already exists, and only the
-					// first weakpoint per monster is kept.
-					if (!monsterTable.ContainsKey("wp"))
-					{
-						monsterTable["wp"] = target;
-						monsterTable["wpPos"] = hitPos;
+						targetLib[mObj.name] = new HitRecord { kind = HitKind.WeakPoint, target = target, pos = hitPos };
 					}
 				}
 				ShowHitEffect();
@@ -301,10 +306,7 @@
 					// weakpoint it is ignored.
 					if (!targetLib.ContainsKey(mObj.name))
 					{
-						targetLib[mObj.name] = new Hashtable();
-						Hashtable monsterTable = targetLib[mObj.name] as Hashtable;
-						monsterTable["mo"] = target;
-						monsterTable["moPos"] = hitPos;
+						targetLib[mObj.name] = new HitRecord { kind = HitKind.Body, target = target, pos = hitPos };
 					}
 				}
 				ShowHitEffect();
@@ -314,10 +316,7 @@
 				mObj = target;
 				if (!targetLib.ContainsKey(mObj.name))
 				{
-					targetLib[mObj.name] = new Hashtable();
-					Hashtable trapTable = targetLib[mObj.name] as Hashtable;
-					trapTable["to"] = target;
-					trapTable["toPos"] = hitPos;
+					targetLib[mObj.name] = new HitRecord { kind = HitKind.Trap, target = target, pos = hitPos };
 				}
 				ShowHitEffect();
 				break;
@@ -335,27 +334,23 @@
 		Vector3 pos;
 		foreach (DictionaryEntry item in targetLib)
 		{
-			// Each entry deals one hit, with a weakpoint taking precedence over a body hit, and a
-			// body hit over a trap.
-			Hashtable templib = item.Value as Hashtable;
+			// Each entry deals one hit; RecordHitTarget has already settled which one.
+			HitRecord record = item.Value as HitRecord;
+			target = record.target;
+			pos = record.pos;
 			//武器腰部
-			if (templib.ContainsKey("wp") && templib["wp"] != null)
-			{
-				target = templib["wp"] as GameObject;
-				pos = (Vector3)templib["wpPos"];
+			if (record.kind == HitKind.WeakPoint)
+			{
 				// The true flag marks the hit as a weakpoint hit.
 				model.OnHitMonster(attackPoint, target, pos, true);
 			}
 			//武器其他部位
-			else if (templib.ContainsKey("mo") && templib["mo"] != null)
-			{
-				target = templib["mo"] as GameObject;
-				pos = (Vector3)templib["moPos"];
+			else if (record.kind == HitKind.Body)
+			{
 				model.OnHitMonster(attackPoint, target, pos);
 			}
-			else if (templib.ContainsKey("to") && templib["to"] != null)
-			{
-				target = templib["to"] as GameObject;
+			else if (record.kind == HitKind.Trap)
+			{
 				model.OnHitItem(target);
 			}
 		}
